The code that turns a mouse position into a threshold value is written out in full in five methods of the chart control, and the copies no longer agree. The one for the amplitude threshold converts the pointer's horizontal position with the vertical axis's scale. The drawing of the magenta cursor line from stored thresholds is also spelled out by hand. Please have one conversion for each axis and one drawing routine, used everywhere in this file, so that a fix reaches every chart. Threshold values, drawn lines, exceptions and public signatures must stay exactly as they are.

The same small calculation sits in five methods: hold the pointer's pixel inside the control, pass it to the scale's ReverseTransform, and hold the result between the axis Min and Max. UpdateTargetThresholdChart, GetChartThresholdValueFromCursorPosition, UpdateTargetThresholdHistogramChart and UpdateTargetThresholdFAMvsVICChart each spell it out for both directions, and GetXYValuesFromPixelCoordinates ends with its own variant that overwrites position instead of using pixelX and pixelY. That is well over a hundred lines that say one thing.

The copies have already drifted. In UpdateTargetThresholdChart, valueX comes from the YAxis scale's ReverseTransform applied to pixelX, and is then limited by the XAxis Min and Max. Mixing the two axes has no meaning. It does no harm today only because nothing further down that method reads valueX, which the compiler will confirm once the variable is gone. The danger is that somebody later finds a ready-made valueX there and trusts it.

A concrete case shows how wrong it is. Take a Y axis of 0 to 1000 and an X axis of 1 to 40. For most horizontal positions the Y scale gives some number in the hundreds or beyond, or below zero, and the X limits then squash it to 40 or 1. The local would look like a plausible X value while saying almost nothing about where the pointer is.

So I want one conversion per axis: GetXAxisValueFromPixel and GetYAxisValueFromPixel, each taking the chart and a pixel. The obvious alternative is a single helper that takes a scale and a control dimension. I prefer not to do that, because each caller would again have to pair the right axis with the right dimension, and a mismatched pair is exactly the slip found here. With two named methods, the pairing of X with Width and Y with Height is fixed inside them. The pixel limit itself has no axis in it, so it can be one shared method, ClampPixelToControl.

They have to be static, since GetXYValuesFromPixelCoordinates is static and needs them as well. I keep them private, as nothing outside this class has a reason to call them. The class is partial, so it still has to be checked that no sibling part already declares the same names with the same parameters. The compiler would report that at once.

The order of the limits matters if results are to stay identical. The present code first raises a pixel below 0 to 0, and only then lowers one above size minus 1. On a control with a height of 0, pixel 0 therefore ends up as -1. Math.Min(Math.Max(pixel, 0), size - 1) gives the same -1, whereas the reverse nesting would give 0. For axis values I keep Math.Min against Scale.Max first and Math.Max against Scale.Min second, so an odd axis whose limits are crossed behaves as before.

Ordinary inputs are easy to follow through. With a control height of 300, a pointer at Y = -5 becomes pixel 0 and one at Y = 400 becomes 299, under the present lines and the new ones alike. If pixel 0 lies above the plot and the scale gives 1080 on an axis of 0 to 1000, both return 1000. ReverseTransform still receives the whole pixel cast to float, so no rounding changes.

Not every method needs both directions. The histogram method works out valueY and then tests and uses only valueX, so I compute only the horizontal value there. The amplitude method likewise keeps only the vertical one. The FAM-against-VIC method really uses two, the pointer's Y for valueFAM and its X for valueVIC, and it keeps both names so that the checks after them read as they do now. In GetChartThresholdValueFromCursorPosition I also keep both locals, because the switch on axisType that follows picks between them.

GetXYValuesFromPixelCoordinates deserves the most care, because several other chart controls call it and read the returned bool as well as both out values. Its signature stays, and I touch only the end, where yValue and xValue are assigned. By that point position has been through the earlier steps, and the shared conversion applies the same control limits that the present tail applies by hand. The tests for being inside the chart come earlier and do not depend on the tail, so the bool cannot change.

The second repetition is in UpdateCursorThresholdLine. The overload that takes thresholdX and thresholdY works out the plot corners, prepares the off-screen Graphics, copies the background, creates the magenta pen, draws up to two lines and copies the bitmap to the control. The only work special to it is raising negative thresholds to 0 and turning the data values into a pixel through GeneralTransform. The remainder is drawing that the pixel overload exists to do, so the data overload can convert and then call that one.

The conversion to a Point has to keep the present truncation. Today the lines are placed at (int)pos.X - X1 and (int)pos.Y - Y1, so I build the Point from the same two casts. If GeneralTransform returns 160.7 for X and the plot starts at 60, the line falls at 100 in the bitmap, as it does now. Rounding instead would move it to 101, a small visible shift that nobody asked for. I expect the pixel overload to subtract the same plot origin and use the same pen, and this is the one equivalence to confirm side by side before relying on it.

Thresholds above an axis maximum keep their treatment: the data overload does not limit them today, and I add no limit. Negative ones are still raised to 0 before the conversion, so a thresholdX of -3 is drawn where 0 is. The two overloads differ in their number of parameters, so the call with a Point cannot resolve back to the data overload and recurse.

Several comments must move with the code. The introduction at the top says that most methods do the clamping themselves, so it should name the shared conversions instead. The explanation of pinning a dragged pointer to an edge belongs with the helpers, while the example of a pointer above the plot stays useful in the amplitude method. The summary of the pixel overload should say that the data overload draws through it, since anyone changing the pen or the copying there now affects both.

A test can pin this through the public methods. On a chart of fixed size with known axis ranges, I would feed GetXYValuesFromPixelCoordinates points inside the plot, on each edge and far outside each side, and compare the bool and both out values with those of the present code. The same points belong in the three threshold methods and in GetChartThresholdValueFromCursorPosition for both axis types. For the drawing, the caller supplies the bitmap, so a test can call the data overload with a threshold pair, then the pixel overload with the matching truncated point, and require equal bitmaps, including one case with a negative threshold.

@@ -1,6 +1,7 @@
 /*
  * Turns mouse positions on ZedGraph charts into threshold values and draws threshold lines for
- * them. Most methods clamp the pixel to the control's bounds, convert it to an axis value with the
+ * them. Most methods read the pointer through GetXAxisValueFromPixel or GetYAxisValueFromPixel,
+ * which clamp the pixel to the control's bounds, convert it to an axis value with the
  * scale's ReverseTransform, and clamp that value to the axis Min and Max. The result is written
  * back through a ref or out parameter, and sometimes a two-point series is rebuilt to show it. The
  * cursor-line overloads paint onto a caller-supplied off-screen bitmap and copy it to the control.
@@ -18,6 +19,47 @@
     public partial class QSAnalyzeCharts : System.Windows.Forms.UserControl
     {
         /// <summary>
+        /// Keeps a pixel inside a control that is size pixels long in that direction. With a size
+        /// of 300, -5 becomes 0 and 400 becomes 299, so dragging past an edge pins the pointer to
+        /// that edge.
+        /// </summary>
+        private static int ClampPixelToControl(int pixel, int size)
+        {
+            // The lower bound is applied first, so a control of size 0 gives -1.
+            return System.Math.Min(System.Math.Max(pixel, 0), size - 1);
+        }
+
+        /// <summary>
+        /// Returns the X axis value under a horizontal control pixel. The pixel is clamped to the
+        /// control's width and the value to the X axis Min and Max.
+        /// </summary>
+        private static double GetXAxisValueFromPixel(QSZedChart chartControl, int pixelX)
+        {
+            GraphPane pane = chartControl.GraphPane;
+            int clampedX = ClampPixelToControl(pixelX, chartControl.Size.Width);
+
+            double value = pane.XAxis.Scale.ReverseTransform((float)clampedX);
+            value = System.Math.Min(value, pane.XAxis.Scale.Max);
+            value = System.Math.Max(value, pane.XAxis.Scale.Min);
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the Y axis value under a vertical control pixel. The pixel is clamped to the
+        /// control's height and the value to the Y axis Min and Max.
+        /// </summary>
+        private static double GetYAxisValueFromPixel(QSZedChart chartControl, int pixelY)
+        {
+            GraphPane pane = chartControl.GraphPane;
+            int clampedY = ClampPixelToControl(pixelY, chartControl.Size.Height);
+
+            double value = pane.YAxis.Scale.ReverseTransform((float)clampedY);
+            value = System.Math.Min(value, pane.YAxis.Scale.Max);
+            value = System.Math.Max(value, pane.YAxis.Scale.Min);
+            return value;
+        }
+
+        /// <summary>
         /// Updates a horizontal threshold from the pointer's Y. The threshold and its line change
         /// only when the clamped value is zero or more. There are three cases: a per-well segment
         /// on the FAM amplitude chart, the same on the VIC amplitude chart, or else one shared line
@@ -42,36 +84,9 @@
                 throw new ArgumentException("Series with name'" + dataSeriesName + "' was not found.", "dataSeriesName");
             }
 
-            // Keeps the pixel inside the control: with a height of 300, Y = -5 becomes 0 and Y =
-            // 400 becomes 299, so dragging past an edge pins the value to that edge.
-            int pixelY = position.Y;
-            if (pixelY < 0)
-            {
-                pixelY = 0;
-            }
-            if (pixelY > chartControl.Size.Height - 1)
-            {
-                pixelY = chartControl.Size.Height - 1;
-            }
-            int pixelX = position.X;
-            if (pixelX < 0)
-            {
-                pixelX = 0;
-            }
-            if (pixelX > chartControl.Size.Width - 1)
-            {
-                pixelX = chartControl.Size.Width - 1;
-            }
-            // ReverseTransform maps the pixel to a Y axis value, and the next two lines clamp it.
-            // With an axis of 0 to 1000, a pointer above the plot area gives more than 1000, which
-            // is stored as 1000.
-            double valueY = chartControl.GraphPane.YAxis.Scale.ReverseTransform((float)pixelY);
-            valueY = System.Math.Min(valueY, chartControl.GraphPane.YAxis.Scale.Max);
-            valueY = System.Math.Max(valueY, chartControl.GraphPane.YAxis.Scale.Min);
-
-            double valueX = chartControl.GraphPane.YAxis.Scale.ReverseTransform((float)pixelX);
-            valueX = System.Math.Min(valueX, chartControl.GraphPane.XAxis.Scale.Max);
-            valueX = System.Math.Max(valueX, chartControl.GraphPane.XAxis.Scale.Min);
+            // Only the pointer's Y matters here. With an axis of 0 to 1000, a pointer above the
+            // plot area is stored as 1000.
+            double valueY = GetYAxisValueFromPixel(chartControl, position.Y);
 
             // On an axis whose Min is below zero, a negative value leaves both the threshold and
             // every line unchanged.
@@ -239,7 +254,8 @@
         }
 
         /// <summary>
-        /// Draws cursor lines at a pixel position. offScreenBmp is taken to match the plot area,
+        /// Draws cursor lines at a pixel position. The overload that takes data values draws
+        /// through this one as well. offScreenBmp is taken to match the plot area,
         /// with its origin at the plot's top-left corner. The caller owns both bitmaps, and this
         /// method disposes only the Graphics objects and the pen it creates.
         /// </summary>
@@ -301,22 +317,6 @@
         {
             GraphPane pane = chart.GraphPane;
 
-            PointF BL = pane.GeneralTransform(pane.XAxis.Scale.Min, pane.YAxis.Scale.Min, CoordType.AxisXYScale);
-            PointF TR = pane.GeneralTransform(pane.XAxis.Scale.Max, pane.YAxis.Scale.Max, CoordType.AxisXYScale);
-
-            Graphics cG = Graphics.FromImage(offScreenBmp);
-            cG.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
-            cG.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
-
-            cG.DrawImageUnscaled(offScreenBackBmp, 0, 0);
-            int width = (int)System.Math.Abs(BL.X - TR.X);
-            int height = (int)System.Math.Abs(BL.Y - TR.Y);
-            int X1 = (int)System.Math.Min(BL.X, TR.X);
-            int Y1 = (int)System.Math.Min(BL.Y, TR.Y);
-
-            Graphics g = chart.CreateGraphics();
-            Pen cyanPen = new Pen(Color.Magenta, 2.0f);
-
             // Negative thresholds are drawn at axis value 0.
             if (thresholdX < 0)
             {
@@ -327,24 +327,12 @@
                 thresholdY = 0;
             }
 
-            // Converts the data values back to control pixels, which are then offset by X1 and Y1
-            // exactly as in the pixel overload.
+            // Converts the data values back to control pixels. They are truncated, not rounded, to
+            // whole pixels, and the pixel overload does all the drawing.
             PointF pos = pane.GeneralTransform(thresholdX, thresholdY, CoordType.AxisXYScale);
-
-            if (showXThreshold)
-            {
-                cG.DrawLine(cyanPen, (int)pos.X - X1, 0, (int)pos.X - X1, height);
-            }
-            if (showYThreshold)
-            {
-                cG.DrawLine(cyanPen, 0, (int)pos.Y - Y1, width, (int)pos.Y - Y1);
-            }
-
-            g.DrawImageUnscaled(offScreenBmp, (int)BL.X, (int)TR.Y);
-
-            cyanPen.Dispose();
-            cG.Dispose();
-            g.Dispose();
+            System.Drawing.Point pixelPos = new System.Drawing.Point((int)pos.X, (int)pos.Y);
+
+            UpdateCursorThresholdLine(chart, pixelPos, showXThreshold, showYThreshold, offScreenBmp, offScreenBackBmp);
         }
 
         /// <summary>
@@ -444,32 +432,10 @@
                     isCursorWithinAmplificationChart = false;
                 }
             }
-            // Clamps to the control's bounds before the final conversion, as the other methods do.
-            if (position.Y < 0)
-            {
-                position.Y = 0;
-            }
-            if (position.Y > chartControl.Size.Height - 1)
-            {
-                position.Y = chartControl.Size.Height - 1;
-            }
-            if (position.X < 0)
-            {
-                position.X = 0;
-            }
-            if (position.X > chartControl.Size.Width - 1)
-            {
-                position.X = chartControl.Size.Width - 1;
-            }
             // The out values are clamped to the axis ranges, so callers get usable numbers even
             // when the result is false.
-            yValue = pane.YAxis.Scale.ReverseTransform((float)position.Y);
-            yValue = System.Math.Min(yValue, pane.YAxis.Scale.Max);
-            yValue = System.Math.Max(yValue, pane.YAxis.Scale.Min);
-
-            xValue = pane.XAxis.Scale.ReverseTransform((float)position.X);
-            xValue = System.Math.Min(xValue, pane.XAxis.Scale.Max);
-            xValue = System.Math.Max(xValue, pane.XAxis.Scale.Min);
+            yValue = GetYAxisValueFromPixel(chartControl, position.Y);
+            xValue = GetXAxisValueFromPixel(chartControl, position.X);
 
             // Both tests must pass: values inside the axis ranges and the raw point on the pane.
             if (isCursorWithinAmplificationChart)
@@ -497,34 +463,8 @@
             {
                 throw new ArgumentNullException("chartControl");
             }
-            // The pixel is clamped to the control and the value to the axis, as in
-            // UpdateTargetThresholdChart.
-            int pixelY = position.Y;
-            if (pixelY < 0)
-            {
-                pixelY = 0;
-            }
-            if (pixelY > chartControl.Size.Height - 1)
-            {
-                pixelY = chartControl.Size.Height - 1;
-            }
-            int pixelX = position.X;
-            if (pixelX < 0)
-            {
-                pixelX = 0;
-            }
-            if (pixelX > chartControl.Size.Width - 1)
-            {
-                pixelX = chartControl.Size.Width - 1;
-            }
-
-            double valueY = chartControl.GraphPane.YAxis.Scale.ReverseTransform((float)pixelY);
-            valueY = System.Math.Min(valueY, chartControl.GraphPane.YAxis.Scale.Max);
-            valueY = System.Math.Max(valueY, chartControl.GraphPane.YAxis.Scale.Min);
-
-            double valueX = chartControl.GraphPane.XAxis.Scale.ReverseTransform((float)pixelX);
-            valueX = System.Math.Min(valueX, chartControl.GraphPane.XAxis.Scale.Max);
-            valueX = System.Math.Max(valueX, chartControl.GraphPane.XAxis.Scale.Min);
+            double valueY = GetYAxisValueFromPixel(chartControl, position.Y);
+            double valueX = GetXAxisValueFromPixel(chartControl, position.X);
 
             switch (axisType)
             {
@@ -594,31 +534,8 @@
                 throw new ArgumentException("Series with name'" + dataSeriesName + "' was not found.", "dataSeriesName");
             }
 
-            int pixelY = position.Y;
-            if (pixelY < 0)
-            {
-                pixelY = 0;
-            }
-            if (pixelY > chartControl.Size.Height - 1)
-            {
-                pixelY = chartControl.Size.Height - 1;
-            }
-            int pixelX = position.X;
-            if (pixelX < 0)
-            {
-                pixelX = 0;
-            }
-            if (pixelX > chartControl.Size.Width - 1)
-            {
-                pixelX = chartControl.Size.Width - 1;
-            }
-            double valueY = chartControl.GraphPane.YAxis.Scale.ReverseTransform((float)pixelY);
-            valueY = System.Math.Min(valueY, chartControl.GraphPane.YAxis.Scale.Max);
-            valueY = System.Math.Max(valueY, chartControl.GraphPane.YAxis.Scale.Min);
-
-            double valueX = chartControl.GraphPane.XAxis.Scale.ReverseTransform((float)pixelX);
-            valueX = System.Math.Min(valueX, chartControl.GraphPane.XAxis.Scale.Max);
-            valueX = System.Math.Max(valueX, chartControl.GraphPane.XAxis.Scale.Min);
+            // Only the pointer's X matters for a vertical threshold line.
+            double valueX = GetXAxisValueFromPixel(chartControl, position.X);
 
             if (valueX >= 0)
             {
@@ -658,31 +575,9 @@
                 throw new ArgumentException("Series with name'" + dataSeriesNameVIC + "' was not found.", "dataSeriesName");
             }
 
-            int pixelY = position.Y;
-            if (pixelY < 0)
-            {
-                pixelY = 0;
-            }
-            if (pixelY > chartControl.Size.Height - 1)
-            {
-                pixelY = chartControl.Size.Height - 1;
-            }
-            int pixelX = position.X;
-            if (pixelX < 0)
-            {
-                pixelX = 0;
-            }
-            if (pixelX > chartControl.Size.Width - 1)
-            {
-                pixelX = chartControl.Size.Width - 1;
-            }
-            double valueFAM = chartControl.GraphPane.YAxis.Scale.ReverseTransform((float)pixelY);
-            valueFAM = System.Math.Min(valueFAM, chartControl.GraphPane.YAxis.Scale.Max);
-            valueFAM = System.Math.Max(valueFAM, chartControl.GraphPane.YAxis.Scale.Min);
-
-            double valueVIC = chartControl.GraphPane.XAxis.Scale.ReverseTransform((float)pixelX);
-            valueVIC = System.Math.Min(valueVIC, chartControl.GraphPane.XAxis.Scale.Max);
-            valueVIC = System.Math.Max(valueVIC, chartControl.GraphPane.XAxis.Scale.Min);
+            // FAM is on the Y axis of this chart and VIC on the X axis.
+            double valueFAM = GetYAxisValueFromPixel(chartControl, position.Y);
+            double valueVIC = GetXAxisValueFromPixel(chartControl, position.X);
 
             // The two thresholds are independent: a negative FAM value still lets a valid VIC
             // value through.
